Problems with the MapInfo interop layer are hard to diagnose today. Almost every search, table and collection result comes back as a plain object. When a cast fails, the exception does not say which call produced the value or which interface identifier was expected. Nothing formats a map generator's view settings or a search result for a log. Commands and expressions sent to the application object leave no trace either. The file should offer opt-in diagnostics for all three. The interfaces themselves must stay untouched, because their vtable layout is bound by position.

This file holds only COM interface declarations. Every interface is IUnknown-based and bound by slot position, and the summaries say so repeatedly. Reordering, inserting or removing members shifts later calls onto the wrong native entry. So diagnostics cannot be added by changing the interfaces. Any new member on IMIMapGen or IMIRows would be a new slot the native object does not have. Whatever I add has to live next to the interfaces, as ordinary managed code that calls them.

The weakest point for anyone debugging is the untyped results. Application, Parent, the search methods on IMIMapGen, GetTable, Rows, Fields, MBGlobals and every collection Item all return object. The comments tell callers to cast, and the one on IMBApplications.Application already notes that the cast queries the native object and throws InvalidCastException if the interface is unsupported. That exception comes from the runtime. It describes the wrapper and the target interface, but it cannot say which call produced the value. In code that chains SearchRect, Rows and Item, that is exactly the missing fact.

So the first helper is a generic cast that takes the value and a short source label such as "IMIMapGen.SearchPoint". It uses `as T` with a class constraint, which performs the same interface query as a direct cast. On failure it builds a message with the source, the runtime type received, the interface name and `typeof(T).GUID`. It traces that message and then throws InvalidCastException, so the exception type a caller might already catch stays the same.

One behaviour differs from a direct cast on purpose. `(IMISearchInfo)null` quietly yields null, while the helper reports null as a failure. For example, suppose a search returns an object that lacks the search-info interface. Today the caller gets the runtime's generic message. Through the helper the message reads "IMIMapGen.SearchPoint returned System.__ComObject, which does not support IMISearchInfo {038E74A0-6D07-11CF-A5C4-444553540000}." If the search hands back null, the message says "returned null" instead of letting a NullReferenceException surface later. Callers opt in, so existing casts behave exactly as before.

The second need is a readable snapshot of a map generator. IMIMapGen keeps its view in separate getters: CenterX, CenterY, Zoom, ImageWidth, ImageHeight, LongLat, SuppressDlgs and Process. Logging them today means eight getter calls and hand formatting. The helper appends each as name=value with the invariant culture, so decimal separators stay stable in logs. A map centred at -73.5, 40.7 with zoom 2.5 on a 640 by 480 image and LongLat set gives "IMIMapGen: CenterX=-73.5 CenterY=40.7 Zoom=2.5 ImageWidth=640 ImageHeight=480 LongLat=True SuppressDlgs=False Process=…", with Process as whatever the native side reports.

Each getter is read inside its own try. One failing getter then becomes a marker with the exception type name and the HRESULT from Marshal.GetHRForException, and the rest of the line is still produced. I catch Exception rather than only COMException. Every member carries MethodImplOptions.PreserveSig, so a native failure probably does not arrive as a translated COMException at all. The failures that do surface can be of several kinds, and a describe helper that throws while describing defeats its purpose. Marshal.GetHRForException also keeps the code independent of whether Exception.HResult is publicly readable on the target framework.

The third need is results. IMISearchInfo and IMITable share the same member shape with different GUIDs. Their Rows and Fields are untyped, so even "how many rows came back" needs two casts. A small helper tries IMIRows, then IMIFields, and returns the Count. Otherwise it returns "null" or a "<no count>" marker. The describe methods for IMISearchInfo and IMITable then print TableName, Rows and Fields counts on one line. I keep them as two methods rather than one taking object, because a caller holding an IMITable should not pay for a cast it already made.

For fields, a per-field listing is the useful detail: name, type code, width and decimal places. IMIField exposes these as methods. Type, Width and DecimalPlaces return short, so the listing shows raw numbers, matching the comment that callers compare raw numbers. The awkward part is the index base of Item. The declarations do not fix it. It is probably 1-based, as automation collections usually are, but that still has to be checked against the native component. Rather than guess, the caller passes the first index. The loop runs from firstIndex over Count items.

An Item call that fails marks its line and continues. An item that is not an IMIField is marked as such. A failing Count returns early with the failure marker. The integer index is boxed, so it travels as an integer VARIANT, consistent with the Item comments.

The fourth need is the application object. IMapBasicApplication.Do sends a command string and returns nothing. Eval returns a string. When a command misbehaves there is no record of what was sent. I add two tracing wrappers: TraceDo writes the command, and TraceEval writes the expression and the result. On any exception both write the failure marker with the command text and rethrow with `throw;`, so the stack trace and exception stay intact.

I considered putting this tracing on the interface as extension methods named Do and Eval. Instance methods always win over extensions, so those names would be dead. Distinct names make the opt-in explicit.

All output goes to System.Diagnostics.Trace under one category, "MapInfo". Trace is in the standard library and needs no extra dependency, which suits a low-level interop file better than a logging dependency. The new code uses StringBuilder and CultureInfo, so I add using directives for System.Text and System.Globalization next to the existing using System. Nothing in the interfaces changes: no GUID, DispId, attribute or member order. The header comment gains a sentence about the helpers so it stays accurate.

Several doc comments should point readers at the helpers where they need them. These are the IMBApplications.Application note about InvalidCastException, the IMIFields.Item note about casting items, the IMIMapGen summary, the IMISearchInfo summary, and the Do and Eval comments. None of the existing statements become false; they only gain a pointer.

Tests should pin down several behaviours. Cast returns the same object when the interface is supported, and throws InvalidCastException whose message contains the source label, the interface name and its GUID in braces. Cast on null names "null". DescribeMapGen formats doubles with a period regardless of current culture. A throwing getter produces a marker while later fields still appear. DescribeFields with firstIndex 1 and a Count of 2 asks Item for 1 and 2 only. TraceDo and TraceEval rethrow the original exception and return Eval's result unchanged, including null.

@@ -5,9 +5,13 @@
  * searches return results as objects. Other interfaces are read-only views over collections,
  * tables, rows and fields, plus an application object that takes command strings and expressions.
  * Each interface is imported with a fixed GUID and an IUnknown-based layout, and many results are
- * typed object, so callers cast them at run time.
+ * typed object, so callers cast them at run time. MapInfoDiagnostics at the end of the file offers
+ * opt-in casts with descriptive failures, one-line state descriptions and command tracing, all
+ * written to System.Diagnostics.Trace; the interfaces themselves are not affected by it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MapInfo
 {
@@ -28,7 +32,8 @@
         /// <summary>
         /// Returned as a plain object, so its real interface is found only by a cast. The cast
         /// queries the native object at run time and throws InvalidCastException if that interface
-        /// is not supported.
+        /// is not supported. MapInfoDiagnostics.Cast performs the same query but names the source
+        /// member, the expected interface and its GUID in the exception and the trace.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x60010000)]
         object Application { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -210,6 +215,7 @@
         /// <summary>
         /// Index marshaled as a VARIANT built from the argument's runtime type. The returned object
         /// still has to be cast to a field interface before its methods can be called.
+        /// MapInfoDiagnostics.DescribeFields lists every field; the caller supplies the first index.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         object Item([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object index);
@@ -225,6 +231,8 @@
     /// vtable calls, so setting CenterX, CenterY and Zoom issues three calls to the native object,
     /// one per property. Some properties are write-only, and Process is read-only. Members are
     /// bound by slot position, so new members may only be added where the native layout has them.
+    /// For logging, MapInfoDiagnostics.DescribeMapGen reads the view settings into one line without
+    /// adding anything to this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("1D42EC6C-7B28-11CE-B83D-00AA002C4F58")]
@@ -453,7 +461,8 @@
     /// <summary>
     /// Result description with a table name and untyped Rows and Fields. It has the same members in
     /// the same order as IMITable but a different GUID, so an object that supports one need not
-    /// support the other.
+    /// support the other. MapInfoDiagnostics.DescribeSearchInfo and DescribeTable print the table
+    /// name and the row and field counts of either.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("038E74A0-6D07-11CF-A5C4-444553540000")]
@@ -548,15 +557,211 @@
         object MBGlobals { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Sends one command string, marshaled as a BSTR, and returns nothing, so no value comes
-        /// back to the caller; Eval is the member that returns a string.
+        /// back to the caller; Eval is the member that returns a string. MapInfoDiagnostics.TraceDo
+        /// writes the command to the trace before sending it and records any failure.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Do([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string command);
         /// <summary>
         /// The managed return type is string whatever the expression produces, so numeric results
-        /// come back as text and must be parsed by the caller.
+        /// come back as text and must be parsed by the caller. MapInfoDiagnostics.TraceEval writes
+        /// both the expression and the result to the trace.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         string Eval([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string expression);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the interfaces in this file. They report failed casts of untyped
+    /// results with the source member, the expected interface and its GUID, format the state of a
+    /// map generator and of search results as text for logs, and trace the command strings sent to
+    /// the application object. Output goes to System.Diagnostics.Trace under the category
+    /// "MapInfo". The Describe methods only read from the native objects.
+    /// </summary>
+    public static class MapInfoDiagnostics
+    {
+        private const string Category = "MapInfo";
+
+        /// <summary>
+        /// Casts an untyped result to T. If the value does not support T, or is null, the
+        /// InvalidCastException names the source member, the runtime type received, T and its
+        /// GUID, and the same message is traced first.
+        /// </summary>
+        public static T Cast<T>(object value, string source) where T : class
+        {
+            T result = value as T;
+            if (result != null)
+                return result;
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} returned {1}, which does not support {2} {{{3}}}.",
+                source, value == null ? "null" : value.GetType().FullName, typeof(T).Name,
+                typeof(T).GUID.ToString("D").ToUpperInvariant());
+            System.Diagnostics.Trace.WriteLine(message, Category);
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
+        /// Formats the view settings of a map generator as one line. A getter that fails is shown
+        /// as the exception type and HRESULT, and the remaining settings are still read.
+        /// </summary>
+        public static string DescribeMapGen(IMIMapGen map)
+        {
+            if (map == null)
+                return "IMIMapGen: null";
+            StringBuilder text = new StringBuilder("IMIMapGen:");
+            Append(text, "CenterX", () => map.CenterX);
+            Append(text, "CenterY", () => map.CenterY);
+            Append(text, "Zoom", () => map.Zoom);
+            Append(text, "ImageWidth", () => map.ImageWidth);
+            Append(text, "ImageHeight", () => map.ImageHeight);
+            Append(text, "LongLat", () => map.LongLat);
+            Append(text, "SuppressDlgs", () => map.SuppressDlgs);
+            Append(text, "Process", () => map.Process);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats the table name and the row and field counts of a search result as one line.
+        /// </summary>
+        public static string DescribeSearchInfo(IMISearchInfo info)
+        {
+            if (info == null)
+                return "IMISearchInfo: null";
+            StringBuilder text = new StringBuilder("IMISearchInfo:");
+            Append(text, "TableName", () => info.TableName);
+            Append(text, "Rows", () => CountOf(info.Rows));
+            Append(text, "Fields", () => CountOf(info.Fields));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats the table name and the row and field counts of a table as one line.
+        /// </summary>
+        public static string DescribeTable(IMITable table)
+        {
+            if (table == null)
+                return "IMITable: null";
+            StringBuilder text = new StringBuilder("IMITable:");
+            Append(text, "TableName", () => table.TableName);
+            Append(text, "Rows", () => CountOf(table.Rows));
+            Append(text, "Fields", () => CountOf(table.Fields));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists each field as name, type code, width and decimal places, one per line. The caller
+        /// passes the index of the first item, because the base of Item is set by the native side.
+        /// </summary>
+        public static string DescribeFields(IMIFields fields, int firstIndex)
+        {
+            if (fields == null)
+                return "IMIFields: null";
+            int count;
+            try
+            {
+                count = fields.Count;
+            }
+            catch (Exception ex)
+            {
+                return "IMIFields: Count=" + Failure(ex);
+            }
+            StringBuilder text = new StringBuilder("IMIFields: Count=");
+            text.Append(count.ToString(CultureInfo.InvariantCulture));
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                text.AppendLine();
+                text.Append("  [").Append(i.ToString(CultureInfo.InvariantCulture)).Append(']');
+                object item;
+                try
+                {
+                    item = fields.Item(i);
+                }
+                catch (Exception ex)
+                {
+                    text.Append(' ').Append(Failure(ex));
+                    continue;
+                }
+                IMIField field = item as IMIField;
+                if (field == null)
+                {
+                    text.Append(item == null ? " null" : " <not IMIField>");
+                    continue;
+                }
+                Append(text, "Name", () => field.Name());
+                Append(text, "Type", () => field.Type());
+                Append(text, "Width", () => field.Width());
+                Append(text, "DecimalPlaces", () => field.DecimalPlaces());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces the command, then sends it through Do. A failure is traced with the exception
+        /// type and HRESULT and rethrown unchanged.
+        /// </summary>
+        public static void TraceDo(IMapBasicApplication application, string command)
+        {
+            System.Diagnostics.Trace.WriteLine("Do: " + command, Category);
+            try
+            {
+                application.Do(command);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Do failed " + Failure(ex) + ": " + command, Category);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the expression and the string Eval returns, which is passed back unchanged. A
+        /// failure is traced with the exception type and HRESULT and rethrown unchanged.
+        /// </summary>
+        public static string TraceEval(IMapBasicApplication application, string expression)
+        {
+            System.Diagnostics.Trace.WriteLine("Eval: " + expression, Category);
+            try
+            {
+                string result = application.Eval(expression);
+                System.Diagnostics.Trace.WriteLine("Eval result: " + (result ?? "null"), Category);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Eval failed " + Failure(ex) + ": " + expression, Category);
+                throw;
+            }
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            text.Append(' ').Append(name).Append('=');
+            try
+            {
+                object value = read();
+                text.Append(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                text.Append(Failure(ex));
+            }
+        }
+
+        private static object CountOf(object collection)
+        {
+            IMIRows rows = collection as IMIRows;
+            if (rows != null)
+                return rows.Count;
+            IMIFields fields = collection as IMIFields;
+            if (fields != null)
+                return fields.Count;
+            return collection == null ? "null" : "<no count>";
+        }
+
+        private static string Failure(Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<{0} 0x{1:X8}>", ex.GetType().Name,
+                System.Runtime.InteropServices.Marshal.GetHRForException(ex));
+        }
+    }
 }
